The diagnostic block parser keeps every position twice. The offset enumeration names each field, but the parser ignores it and hard-codes the same numbers again, with a separate hand-written four-byte expression for each of the sixteen counters. A typo in one of these copies, or a position changed in only one place, would silently decode the wrong bytes. The parser should take its positions from the named offsets, with a single little-endian reader. The required block length should be exposed for callers. Decoded values and failure behaviour must stay exactly as they are.

Today `ParseFromArray` fills a caller-owned `WIFI_ModbusDiacrisisInfo` from a byte array. It reads the fifteen line settings, `X1Prot`, `Tcp_count` and `Modbus_count` as single bytes at literal indexes such as `array[0x1d]` and `array[0x5C]`. It builds every 32-bit counter from four indexes written out in full, for example `array[0x2c + 0] | (uint)(array[0x2c + 1] << 8) | ...`. The `DiacrisisOffset` enumeration above it names the same positions, and the header comment admits this: the enum names the positions that the parser reads as literal numbers.

That duplication is the weakness. Nothing ties the enum to the parser, so the enum is only documentation that can drift. Within the parser, each counter repeats its base offset four times on one long line. Every line looks the same, and a slip such as `0x48 + 2` left in the `X3Error` line after a copy and paste would be hard to spot. It would still compile and run, and would quietly mix bytes from two counters. Sixteen near-identical lines of shift-and-or arithmetic are the kind of code where such errors hide.

I want the parser to read every position through the enum, and to assemble a little-endian 32-bit value in exactly one place. The offsets then have a single source of truth. Each assignment reads as "this field comes from that named offset". A new counter needs a new enum member and one short line, with no arithmetic to rewrite.

The plan has two small private static helpers. `ReadByte(byte[] array, DiacrisisOffset offset)` returns `array[(int)offset]`. `ReadUInt32(byte[] array, DiacrisisOffset offset)` converts the offset to an int index once and returns `array[index + 0] | (uint)(array[index + 1] << 8) | (uint)(array[index + 2] << 16) | (uint)(array[index + 3] << 24)`. That is the same expression the counters use now, with the literal base replaced by the index. Keeping the expression unchanged matters. The shifts still happen in int and the cast to uint keeps the bit pattern, so counters whose top byte is 0x80 or more still decode above 2147483647, as the existing comment promises.

I could use `BitConverter.ToUInt32` instead. I prefer not to, because it follows the machine's byte order. The block is defined as low byte first, and on a big-endian host the result would be wrong. The explicit shifts say what the wire format is. I could also drive the parser from a table or from reflection over the enum names, since member names mostly match field names. That would tie decoding to identifier spelling and hide which fields are bytes and which are counters. Explicit assignments through the helpers keep the field list readable and type-safe, and they keep the same assignment order.

Order matters for one edge case. The method checks nothing, so a short array throws `IndexOutOfRangeException` partway through and leaves the instance partly updated. With the single-byte fields still assigned first, then the counters from `X1Request` to `TcpError`, then `RunningTime` and the three communication-error counts, a failure happens at the same index as before and leaves the same fields already written. Inside `ReadUInt32` the bytes are read from `index + 0` upward, so the first out-of-range index is the same one the inline expression would hit. Take an array of exactly 0x60 bytes. Today the single bytes fill, since the highest is 0x5f, and the counters through `TcpError` fill, ending at 0x5B. Then `array[0x60 + 0]` throws while reading `RunningTime`. After the rewrite, `ReadUInt32(array, DiacrisisOffset.RunningTime)` throws on `array[0x60]` in the same way. I am not adding a length check here, because it would change which exception callers see.

Callers should still be able to size their buffers without copying the magic number 0x70 from a comment. I will add a public constant, `MinimumArrayLength`, defined as `(int)DiacrisisOffset.X3ComError + 4`. The last counter starts at 0x6c and is four bytes wide, so this evaluates to 0x70, or 112, which matches what the method doc states. Deriving it from the enum means it moves with the layout if another trailing counter is ever added and the constant is updated to match. The method doc will point at the constant instead of only restating the number.

Some comments become false and need mending. The file header's claim that the parser reads literal numbers is no longer true. It should say the parser reads through `DiacrisisOffset` and mention the length constant. The comment above the counter block should say the low-byte-first assembly lives in `ReadUInt32`. The worked example stays valid: bytes 10 27 00 00 at 0x2C to 0x2F still give 0x2710, which is 10000. The enum's summary about four-byte steps from 0x2C to 0x58 and from 0x60 to 0x6C stays correct and does not need to change.

Before writing the new lines I check that every enum value matches the literal it replaces. X1 settings run 0x1d to 0x21, X2 0x22 to 0x26, X3 0x27 to 0x2b. The counters run 0x2c, 0x30 and 0x34 for X1, 0x38, 0x3c and 0x40 for X2, 0x44, 0x48 and 0x4c for X3, and 0x50, 0x54 and 0x58 for TCP. `X1Prot` is 0x5c, `Tcp_count` 0x5d and `Modbus_count` 0x5f. `RunningTime` is 0x60, followed by 0x64, 0x68 and 0x6c for the communication errors. All agree, so the rewrite decodes exactly the same bytes. `Plctype` at 0x9 is still not parsed, as before. The public method signature, including the `ref` parameter, does not change.

Two examples show the values. Suppose bytes 10 27 00 00 sit at 0x2C. Today `X1Request` becomes 0x2710, which is 10000. Through `ReadUInt32(array, DiacrisisOffset.X1Request)` it is also 10000. Suppose bytes FF FF FF FF sit at 0x60. Today `RunningTime` is 0xFFFFFFFF, which is 4294967295, because the int value of `0xFF << 24` is negative but the cast to uint keeps the bits. The helper produces the same 4294967295.

A test should pin three things. It should fill a 112-byte buffer so that every field has a distinct recognisable value and assert each decoded field, which catches any mismatched offset. It should put 0x80 or more in the top byte of a counter and assert the large unsigned result. It should pass a buffer shorter than `MinimumArrayLength` and assert that `IndexOutOfRangeException` is still thrown, with the earlier fields already set. A check that `MinimumArrayLength` equals 112 guards the derived constant too.

The new helpers are private, so they add nothing to the public surface beyond the constant. The field names, enum names and method name that other parts of the program probably depend on stay exactly as they are.

@@ -2,8 +2,8 @@
  * Decodes a diagnostic status block into a WIFI_ModbusDiacrisisInfo. Each of the X1, X2 and X3
  * groups has five one-byte line settings. There are also request, response and error counters, a
  * running time and communication-error counts, all held as 32-bit values. ParseFromArray fills an
- * instance the caller already owns, and DiacrisisOffset names the same positions that the parser
- * reads as literal numbers.
+ * instance the caller already owns and reads every position through DiacrisisOffset, so the enum is
+ * the single place where the layout is defined. MinimumArrayLength gives the block size it needs.
  */
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -64,6 +64,12 @@
         }
 
         /// <summary>
+        /// Smallest array ParseFromArray can read: the last counter, X3ComError, starts at 0x6C and
+        /// is four bytes wide, so the block must hold 0x70 (112) bytes.
+        /// </summary>
+        public const int MinimumArrayLength = (int)DiacrisisOffset.X3ComError + 4;
+
+        /// <summary>
         /// Each group's five settings sit at consecutive offsets, X1 from 0x1D, X2 from 0x22 and X3
         /// from 0x27.
         /// </summary>
@@ -114,59 +120,78 @@
         /// <summary>
         /// Overwrites fields of the passed instance, which must not be null; the method never
         /// replaces the object itself, so ref is not needed for the caller to see the results. The
-        /// array needs at least 0x70 (112) bytes, because the last counter ends at 0x6F.
+        /// array needs at least MinimumArrayLength (0x70, 112) bytes, because the last counter ends
+        /// at 0x6F. Every position is taken from DiacrisisOffset.
         /// </summary>
         public static void ParseFromArray(byte[] array, ref WIFI_ModbusDiacrisisInfo info)
         {
             // Single-byte values are copied as they are, with no range checks.
-            info.X1_Auto = array[0x1d];
-            info.X1_Brate = array[0x1e];
-            info.X1_Data = array[0x1f];
-            info.X1_Parity = array[0x20];
-            info.X1_Stop = array[0x21];
+            info.X1_Auto = ReadByte(array, DiacrisisOffset.X1_Auto);
+            info.X1_Brate = ReadByte(array, DiacrisisOffset.X1_Brate);
+            info.X1_Data = ReadByte(array, DiacrisisOffset.X1_Data);
+            info.X1_Parity = ReadByte(array, DiacrisisOffset.X1_Parity);
+            info.X1_Stop = ReadByte(array, DiacrisisOffset.X1_Stop);
 
-            info.X2_Auto = array[0x22];
-            info.X2_Brate = array[0x23];
-            info.X2_Data = array[0x24];
-            info.X2_Parity = array[0x25];
-            info.X2_Stop = array[0x26];
+            info.X2_Auto = ReadByte(array, DiacrisisOffset.X2_Auto);
+            info.X2_Brate = ReadByte(array, DiacrisisOffset.X2_Brate);
+            info.X2_Data = ReadByte(array, DiacrisisOffset.X2_Data);
+            info.X2_Parity = ReadByte(array, DiacrisisOffset.X2_Parity);
+            info.X2_Stop = ReadByte(array, DiacrisisOffset.X2_Stop);
 
-            info.X3_Auto = array[0x27];
-            info.X3_Brate = array[0x28];
-            info.X3_Data = array[0x29];
-            info.X3_Parity = array[0x2a];
-            info.X3_Stop = array[0x2b];
+            info.X3_Auto = ReadByte(array, DiacrisisOffset.X3_Auto);
+            info.X3_Brate = ReadByte(array, DiacrisisOffset.X3_Brate);
+            info.X3_Data = ReadByte(array, DiacrisisOffset.X3_Data);
+            info.X3_Parity = ReadByte(array, DiacrisisOffset.X3_Parity);
+            info.X3_Stop = ReadByte(array, DiacrisisOffset.X3_Stop);
 
-            info.X1Prot = array[0x5C];
-            info.Tcp_count = array[0x5d];
-            info.Modbus_count = array[0x5f];
+            info.X1Prot = ReadByte(array, DiacrisisOffset.X1Prot);
+            info.Tcp_count = ReadByte(array, DiacrisisOffset.Tcp_count);
+            info.Modbus_count = ReadByte(array, DiacrisisOffset.Modbus_count);
 
-            // Each 32-bit value is assembled low byte first. For example, bytes 10 27 00 00 at
-            // 0x2C to 0x2F give 0x2710, which is 10000. The shifts happen in int, and the cast to
-            // uint keeps the bit pattern, so a top byte of 0x80 or more still yields the correct
-            // value above 2147483647.
-            info.X1Request = array[0x2c + 0] | (uint)(array[0x2c + 1] << 8) | (uint)(array[0x2c + 2] << 16) | (uint)(array[0x2c + 3] << 24);
-            info.X1Respose = array[0x30 + 0] | (uint)(array[0x30 + 1] << 8) | (uint)(array[0x30 + 2] << 16) | (uint)(array[0x30 + 3] << 24);
-            info.X1Error = array[0x34 + 0] | (uint)(array[0x34 + 1] << 8) | (uint)(array[0x34 + 2] << 16) | (uint)(array[0x34 + 3] << 24);
+            // Each 32-bit value is assembled low byte first by ReadUInt32. For example, bytes
+            // 10 27 00 00 at 0x2C to 0x2F give 0x2710, which is 10000. The shifts happen in int, and
+            // the cast to uint keeps the bit pattern, so a top byte of 0x80 or more still yields the
+            // correct value above 2147483647.
+            info.X1Request = ReadUInt32(array, DiacrisisOffset.X1Request);
+            info.X1Respose = ReadUInt32(array, DiacrisisOffset.X1Respose);
+            info.X1Error = ReadUInt32(array, DiacrisisOffset.X1Error);
 
-            info.X2Request = array[0x38 + 0] | (uint)(array[0x38 + 1] << 8) | (uint)(array[0x38 + 2] << 16) | (uint)(array[0x38 + 3] << 24);
-            info.X2Respose = array[0x3c + 0] | (uint)(array[0x3c + 1] << 8) | (uint)(array[0x3c + 2] << 16) | (uint)(array[0x3c + 3] << 24);
-            info.X2Error = array[0x40 + 0] | (uint)(array[0x40 + 1] << 8) | (uint)(array[0x40 + 2] << 16) | (uint)(array[0x40 + 3] << 24);
+            info.X2Request = ReadUInt32(array, DiacrisisOffset.X2Request);
+            info.X2Respose = ReadUInt32(array, DiacrisisOffset.X2Respose);
+            info.X2Error = ReadUInt32(array, DiacrisisOffset.X2Error);
 
-            info.X3Request = array[0x44 + 0] | (uint)(array[0x44 + 1] << 8) | (uint)(array[0x44 + 2] << 16) | (uint)(array[0x44 + 3] << 24);
-            info.X3Respose = array[0x48 + 0] | (uint)(array[0x48 + 1] << 8) | (uint)(array[0x48 + 2] << 16) | (uint)(array[0x48 + 3] << 24);
-            info.X3Error = array[0x4c + 0] | (uint)(array[0x4c + 1] << 8) | (uint)(array[0x4c + 2] << 16) | (uint)(array[0x4c + 3] << 24);
+            info.X3Request = ReadUInt32(array, DiacrisisOffset.X3Request);
+            info.X3Respose = ReadUInt32(array, DiacrisisOffset.X3Respose);
+            info.X3Error = ReadUInt32(array, DiacrisisOffset.X3Error);
 
-            info.TcpRequest = array[0x50 + 0] | (uint)(array[0x50 + 1] << 8) | (uint)(array[0x50 + 2] << 16) | (uint)(array[0x50 + 3] << 24);
-            info.TcpRespose = array[0x54 + 0] | (uint)(array[0x54 + 1] << 8) | (uint)(array[0x54 + 2] << 16) | (uint)(array[0x54 + 3] << 24);
-            info.TcpError = array[0x58 + 0] | (uint)(array[0x58 + 1] << 8) | (uint)(array[0x58 + 2] << 16) | (uint)(array[0x58 + 3] << 24);
+            info.TcpRequest = ReadUInt32(array, DiacrisisOffset.TcpRequest);
+            info.TcpRespose = ReadUInt32(array, DiacrisisOffset.TcpRespose);
+            info.TcpError = ReadUInt32(array, DiacrisisOffset.TcpError);
 
             // RunningTime and the three communication-error counts use the same four-byte,
             // low-byte-first layout.
-            info.RunningTime = array[0x60 + 0] | (uint)(array[0x60 + 1] << 8) | (uint)(array[0x60 + 2] << 16) | (uint)(array[0x60 + 3] << 24);
-            info.X1ComError = array[0x64 + 0] | (uint)(array[0x64 + 1] << 8) | (uint)(array[0x64 + 2] << 16) | (uint)(array[0x64 + 3] << 24);
-            info.X2ComError = array[0x68 + 0] | (uint)(array[0x68 + 1] << 8) | (uint)(array[0x68 + 2] << 16) | (uint)(array[0x68 + 3] << 24);
-            info.X3ComError = array[0x6c + 0] | (uint)(array[0x6c + 1] << 8) | (uint)(array[0x6c + 2] << 16) | (uint)(array[0x6c + 3] << 24);
+            info.RunningTime = ReadUInt32(array, DiacrisisOffset.RunningTime);
+            info.X1ComError = ReadUInt32(array, DiacrisisOffset.X1ComError);
+            info.X2ComError = ReadUInt32(array, DiacrisisOffset.X2ComError);
+            info.X3ComError = ReadUInt32(array, DiacrisisOffset.X3ComError);
+        }
+
+        /// <summary>
+        /// Reads the single byte at the given offset, copied as it is.
+        /// </summary>
+        private static byte ReadByte(byte[] array, DiacrisisOffset offset)
+        {
+            return array[(int)offset];
+        }
+
+        /// <summary>
+        /// Reads four bytes starting at the given offset, low byte first. Bytes are read from the
+        /// lowest index upward, so a short array fails at the first missing index.
+        /// </summary>
+        private static uint ReadUInt32(byte[] array, DiacrisisOffset offset)
+        {
+            int index = (int)offset;
+            return array[index + 0] | (uint)(array[index + 1] << 8) | (uint)(array[index + 2] << 16) | (uint)(array[index + 3] << 24);
         }
     };
 }
